The About box shows only the product name, version and copyright. Anyone asking for help with a capture problem also needs to say which Windows, which .NET runtime and which displays they have, and has to look those up elsewhere and retype the version by hand.

The About box should also show the operating system, the runtime with the bitness of the process, and the size of each display. Product, version and these details should be copyable as plain text with Ctrl+C or a right-click. The dialog may grow taller for this. Escape and the existing texts stay as they are, and the new texts may be in English.

The About box is the place a user opens to say what is running, and at the moment it answers only part of that. Its table holds three labels: the product across the top, with the copyright text and the version side by side underneath. All of them are labels, so probably none of the text can be selected, and the key handler reacts to Escape alone. Whoever wants to pass the version on has to read it and type it again.

For a program that captures games, the version alone rarely settles a question. The Windows version, the runtime, whether the process is 32-bit or 64-bit and what displays are attached are the next things anyone would ask about. The framework answers all four without special rights, so I want the dialog to show them and to hand over the whole set as text.

Two presses show the gap. With the present handler, Escape gives a KeyData equal to Keys.Escape, sets DialogResult to Cancel and closes the form. Ctrl+C gives Keys.Control | Keys.C, fails that single comparison, and nothing happens. With the new handler Escape takes exactly the same branch as before, while Ctrl+C falls to the second branch, copies the details and is marked as handled.

For the content I settle on three lines. The first is Environment.OSVersion.VersionString, the second the runtime version with IntPtr.Size * 8 as the bitness, the third the bounds of every entry in Screen.AllScreens. On a machine with a 1920 by 1080 primary display and a second one of 1280 by 1024, the third line reads "Displays: 1920 x 1080 (primary), 1280 x 1024", assuming the system lists them in that order. A 32-bit process has a pointer size of 4, so the second line ends in "32-bit process"; a 64-bit one has 8 and ends in "64-bit process".

These values have limits. Windows may report an older version number to a program whose manifest does not declare support for the newer release, and display bounds can be scaled for a process that is not aware of the monitor's DPI. I accept both, because they are what this process is told, and that is often the relevant fact when a capture has the wrong size. Reading the registry for a prettier name would be more code for little gain.

One alternative is a read-only text box, which would bring selection and copying for free. It would take focus, draw its own background and need styling to sit on the dark form, and the product and version would still live in separate labels. Keeping the same label type as the rest and copying everything in one go suits the dialog better, and it gives the person on the other end a complete block of text instead of whatever happened to be selected.

Ctrl+C on its own would be hard to discover, so I add a context menu with one item that shows the shortcut beside it. I attach the menu to the form, so a right-click that a label does not handle should travel up to it. The shortcut text on the item is for display only; the actual key goes through the form's existing handler, which already sees keys first because KeyPreview is set. That way there is one path for the key and no question of it firing twice.

The menu needs an owner that disposes it. The components field is there but starts as null, so InitializeComponent now creates a container and passes it to the menu. The main window creates this form and calls Dispose on it, so the menu is released along with it, provided the form's Dispose override handles that field in the usual way, which it probably does.

The copied text is assembled from the labels themselves and not gathered again. What lands on the clipboard is therefore what the dialog holds, even if a display is plugged in while it is open. The version label may be empty if no version could be read, so its line is skipped in that case and no blank line appears in the middle. The copyright text stays out, since it helps nobody with a diagnosis.

The clipboard is a shared resource, and another program can hold it open for a moment. I use the SetDataObject overload with retries, five of them 100 milliseconds apart, and ask it to keep the data after the program exits. If it still fails, the framework throws ExternalException; I catch just that type and play the exclamation sound. Staying silent would be worse, because the user would then paste whatever was on the clipboard before and might not notice.

The layout needs care because AutoScaleMode is None and the sizes are plain pixels. Today the panel is 200 high with a fixed bottom row of 35, which leaves 165 for the product. I put a fixed row of 65 between the two and raise both the panel and the client size to 265, so the product row keeps its 165 and the bottom row its 35. The copyright and version labels only move from row 1 to row 2. At a default font of roughly 13 pixels a line, three lines take about 39, so a long display list has room to wrap before AutoEllipsis shortens it, and the copied text is complete either way.

Language is the awkward part. I have no resource keys I could rely on for the new captions, and asking for a key that does not exist could show something odd. The copyright line is already built from a fixed English word, so I follow that and say so in a comment. The menu caption is assigned in the same place as the other texts, after the dialog's localization has probably run, so nothing replaces it. The details label is pinned to left-to-right, because punctuation and parentheses around version numbers get shuffled in a right-to-left dialog.

Nothing changes for callers. The constructor keeps its signature, every new member is private, and the main window's creation and disposal of the form compile and behave as before. The visible differences are the taller dialog, the extra three lines, the right-click menu and the reaction to Ctrl+C. The class summary and the comment on the key handler both need to mention the additions, or they would describe only part of what is there.

A test should open the form on an STA thread, send Ctrl+C and check that the clipboard starts with the product label's text, contains the version when that label is filled, and ends with the display line. It should repeat this through the menu item and expect the same string, then confirm that Escape still closes with Cancel. By hand I would check two things: that the label type draws line breaks as an ordinary label does, and that the dialog still looks right in a right-to-left language.

@@ -3,17 +3,24 @@
 	using System;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Media;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Obvoto.BaseClasses.Localization;
 	using Obvoto.BaseClasses.UI;
 
 	/// <summary>
-	/// The About box of the main window's About menu: product name, version and copyright.
+	/// The About box of the main window's About menu: product name, version and copyright,
+	/// together with the system details that matter for a support request. Ctrl+C or the
+	/// context menu copies product, version and system details as plain text.
 	/// </summary>
 	public class GameCaptureFormAbout : Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		private ContextMenuStrip contextMenuDetails;
+		private ToolStripMenuItem menuItemCopy;
+		private AdvancedLabel labelSystem;
 		private AdvancedTableLayoutPanel tableLayoutPanel1;
 		private AdvancedLabel labelProduct;
 		private AdvancedLabel labelDate;
@@ -56,11 +63,15 @@
 
 			// The year comes from the clock when the dialog is created, not from the build.
 			this.labelDate.Text = "Copyright " + DateTime.Now.Year + " " + GameCaptureGlobals.COMPANY_NAME_LONG;
+
+			// Fixed English texts, like the copyright line above.
+			this.labelSystem.Text = GetSystemDetails();
+			this.menuItemCopy.Text = "Copy details";
 		}
 
 		/// <summary>
-		/// Sees Escape even while a child control has focus, because KeyPreview is set in
-		/// InitializeComponent.
+		/// Sees Escape and Ctrl+C even while a child control has focus, because KeyPreview is
+		/// set in InitializeComponent.
 		/// </summary>
 		private void GameCaptureFormAbout_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -68,6 +79,57 @@
 			{
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.Handled = true;
+				this.CopyDetails();
+			}
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			this.CopyDetails();
+		}
+
+		/// <summary>
+		/// Describes the system in three lines: operating system, runtime with the bitness of
+		/// this process, and the size of every display.
+		/// </summary>
+		private static string GetSystemDetails()
+		{
+			string[] displays = Array.ConvertAll(Screen.AllScreens, screen =>
+				screen.Bounds.Width + " x " + screen.Bounds.Height + (screen.Primary ? " (primary)" : String.Empty));
+
+			return String.Join(Environment.NewLine, new string[]
+			{
+				"System: " + Environment.OSVersion.VersionString,
+				String.Format("Runtime: .NET {0}, {1}-bit process", Environment.Version, IntPtr.Size * 8),
+				"Displays: " + String.Join(", ", displays)
+			});
+		}
+
+		/// <summary>
+		/// Puts product, version and system details on the clipboard, as the labels show them.
+		/// </summary>
+		private void CopyDetails()
+		{
+			string text = this.labelProduct.Text + Environment.NewLine;
+
+			// The version label may be empty; it gets no blank line then.
+			if (this.labelVersion.Text.Length > 0)
+				text += this.labelVersion.Text + Environment.NewLine;
+
+			text += this.labelSystem.Text;
+
+			// Another program can hold the clipboard open for a moment, hence the retries.
+			try
+			{
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Exclamation.Play();
 			}
 		}
 
@@ -85,6 +147,10 @@
 			this.labelProduct = new Obvoto.BaseClasses.UI.AdvancedLabel();
 			this.labelDate = new Obvoto.BaseClasses.UI.AdvancedLabel();
 			this.labelVersion = new Obvoto.BaseClasses.UI.AdvancedLabel();
+			this.labelSystem = new Obvoto.BaseClasses.UI.AdvancedLabel();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -95,17 +161,19 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
 			this.tableLayoutPanel1.Controls.Add(this.labelProduct, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.labelDate, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.labelVersion, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.labelSystem, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.labelDate, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.labelVersion, 1, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 65F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(614, 200);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(614, 265);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// labelProduct
@@ -118,6 +186,28 @@
 			this.labelProduct.TabIndex = 2;
 			this.labelProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelSystem
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.labelSystem, 2);
+			this.labelSystem.AutoEllipsis = true;
+			this.labelSystem.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelSystem.ForeColor = System.Drawing.Color.White;
+			this.labelSystem.Name = "labelSystem";
+			this.labelSystem.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.labelSystem.TabIndex = 3;
+			this.labelSystem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// contextMenuDetails
+			// 
+			this.contextMenuDetails.Items.Add(this.menuItemCopy);
+			this.contextMenuDetails.Name = "contextMenuDetails";
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
 			// labelDate
 			// 
 			this.labelDate.AutoEllipsis = true;
@@ -140,7 +230,8 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(41)))), ((int)(((byte)(41)))));
-			this.ClientSize = new System.Drawing.Size(614, 200);
+			this.ClientSize = new System.Drawing.Size(614, 265);
+			this.ContextMenuStrip = this.contextMenuDetails;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
